The share window decides whether everything is selected by comparing how many ids are stored with how many entries are listed. That goes wrong in two visible ways. When a list is empty, the select-all control reads "Deselect All". When the signed-in user's teams change between visits to the team tab, ids of teams that are no longer listed stay in the selection. They make a partial selection look complete, and they are still sent on Share.

The select-all state should reflect which listed entries are actually selected. The select-all button should act on what the current tab shows. Ids for teams the user no longer has should be dropped before they are counted or shared.

Today, every place that decides the select-all state uses the same shortcut: `IsSelectAll = SelectedX.Count == AllX.Count ? true : false`. `ShowUserList`, `btnTeam_Click` and both branches of `StackPanel_PreviewMouseDown` all do this. The comments next to these lines defend the shortcut. They say that ids are only added when absent, so there are no duplicates, and that equal counts therefore mean every listed entry is selected.

That argument holds only if every stored id belongs to an entry that is currently listed. It also ignores the empty list.

The empty case is plain from the lines. With no entries and nothing selected, 0 == 0 gives true. `IsSelectAll` becomes true and `SelectionTitle` reads "Deselect All" on a tab that has nothing to deselect.

The membership case comes from `btnTeam_Click`. Every time the team tab is clicked, it reassigns `AllTeams = User.Instance.MyTeams`. The comment there claims that team selections "still apply to the reloaded list" because they are stored by id. That is only true for teams that are still present.

Here is an example. Suppose `SelectedTeams` holds {5, 9}, and by the next click the user's teams are 5 and 7. The count comparison gives 2 == 2, which is true, so the button says "Deselect All" although team 7 is not selected. Pressing it flips the flag to false and removes the ids of the listed teams, 5 and 7. That leaves {9}. Clicking team 5 then makes {9, 5}, and the counts match again. Throughout, `Share_Click` passes `SelectedTeams` straight to `TeamsServiceAPI.MultiShareRecords`, so team 9 is shared with even though the user can no longer see it or untick it.

`SelectAllBtn_Click` has a related problem. It flips `IsSelectAll` first and then makes the collection match the flag. If the flag was already wrong, the button does the opposite of what the list shows. The comment in that method also admits that the flag flips on an empty list while no ids change, so the label changes and nothing else happens.

The fix I want is to define "all selected" by membership. It is true only when the active list has at least one entry and every listed id is in the matching set. Extra ids in the set then cannot make a partial selection look complete, and an empty list gives false.

I will put this in a small static helper, `AreAllSelected`, that takes the listed ids and the selected ids. A single instance method, `UpdateSelectAllState`, applies it to the active tab, choosing users or teams by `IsUsersSelected`. Every place that currently writes the count comparison will call `UpdateSelectAllState` instead, so the rule lives in one place.

Next, the stale ids have to go. A helper named `PruneSelection` removes from a selected set every id that is not among the listed ids, and reports whether it removed anything. `btnTeam_Click` calls it right after reloading `AllTeams` and raises `SelectedTeams` only when something changed. `Share_Click` also prunes `SelectedTeams` against `User.Instance.MyTeams` before sending. Membership can change while the user is on the user tab after having picked teams, and checking against the current teams at send time is the only way to keep a removed team out of the call. I skip that step when `SelectedTeams` is empty, so a user who never opened the team tab sends exactly what is sent today.

I considered the other option: keep every id and only filter at send time. That would leave the tab showing a selection count that includes invisible ids, and the select-all button would still act strangely. Pruning keeps the stored set identical to what the user can see and change.

`SelectAllBtn_Click` is rewritten around the same rule. It no longer flips the flag blindly. It asks whether every listed entry on the active tab is selected. If so, it removes those ids. If not, it adds the missing ones. Then it recomputes the flag from the result. Adding and removing goes through `SetAllSelected`, which still adds only absent ids and removes only listed ids. The other tab's selections stay untouched, as they do today.

With an empty list, nothing changes and the flag is recomputed to false. The old code flipped the label in that case, so this is a deliberate small difference. The row handler gets a `ToggleSelection` helper that relies on `Collection<T>.Remove` returning whether the id was present, which replaces the `IndexOf` checks. The `OnPropertyChanged("SelectedUsers")` and `OnPropertyChanged("SelectedTeams")` calls that refresh the row bindings stay in place.

The listed ids come from two private properties, `ListedUserIds` and `ListedTeamIds`, which project `AllUsers` and `AllTeams` to their `Id`. They are evaluated lazily over those lists, never over the selected sets, so `SetAllSelected` can change a selected set while it enumerates them without a collection-modified exception.

Some edge cases need care. `UpdateSelectAllState` reads `IsUsersSelected`, so `ShowUserList` and `btnTeam_Click` must set the tab flag before calling it. Both already assign `IsUsersSelected` just before the old comparison, and I keep that order. After a prune in `Share_Click`, I recompute the flag so the team tab does not keep claiming "Deselect All" when a share fails and the window stays open. The success path is unchanged: it clears both sets, clears `ShareListBox.SelectedItems`, reads the owner, closes and refreshes. The error and null-result paths are unchanged too, except that stale team ids will already be gone. The user side has no stale-id problem, because `AllUsers` is loaded once in `InitializeScreen` and never reassigned afterwards, so I leave its selections alone apart from the shared helpers.

Several comments become false and need mending. The comment in `btnTeam_Click` about selections still applying is wrong now, as is the "equal counts" example in `ShowUserList`. So are the duplicate and count comments in the row handler and the flag-first comments in the select-all handler. The field comment on `_SelectedTeams` should say that ids of teams no longer in the user's list are dropped.

Nothing that callers use changes. The constructor signature, public properties and property-change names all stay the same. `MainWindow` still does `new Windows.MultiShareWindow(ids) { Owner = this }.ShowDialog()` and gets the same dialog.

Tests should pin down the following. An empty team list with an empty selection gives `IsSelectAll` false and "Select All". With {5, 9} selected and teams 5 and 7 listed, opening the team tab leaves {5} and a false flag. Select-all on that tab then yields {5, 7} with the flag true, and a second press leaves an empty team set. Toggling a row twice restores the original set. Share sends only team ids present in `User.Instance.MyTeams` at the moment of the click.

@@ -30,7 +30,8 @@
         ObservableCollection<Team> _AllTeams = new ObservableCollection<Team>();
         /// <summary>
         /// Chosen ids are kept here rather than in the list box's own selection, so picks on both
-        /// tabs survive tab switches and are sent together.
+        /// tabs survive tab switches and are sent together. Team ids whose team is no longer in the
+        /// signed-in user's list are dropped when the teams reload and again before sharing.
         /// </summary>
         ObservableCollection<int> _SelectedTeams = new ObservableCollection<int>();
         ObservableCollection<int> _SelectedUsers = new ObservableCollection<int>();
@@ -173,6 +174,104 @@
         /// Ids of the records being shared, passed unchanged to the service on Share.
         /// </summary>
         private List<int> SelectedRecords;
+
+        #region Selection
+
+        /// <summary>
+        /// Ids of the members currently listed on the user tab.
+        /// </summary>
+        private IEnumerable<int> ListedUserIds
+        {
+            get { return AllUsers.Select(m => m.Id); }
+        }
+
+        /// <summary>
+        /// Ids of the teams currently listed on the team tab.
+        /// </summary>
+        private IEnumerable<int> ListedTeamIds
+        {
+            get { return AllTeams.Select(t => t.Id); }
+        }
+
+        /// <summary>
+        /// True only when the list has at least one entry and every listed id is selected. Ids
+        /// selected for entries that are no longer listed do not count, so the result does not
+        /// depend on how many ids the set holds.
+        /// </summary>
+        private static bool AreAllSelected(IEnumerable<int> listedIds, ICollection<int> selectedIds)
+        {
+            bool hasAny = false;
+            foreach (int id in listedIds)
+            {
+                hasAny = true;
+                if (!selectedIds.Contains(id))
+                {
+                    return false;
+                }
+            }
+            return hasAny;
+        }
+
+        /// <summary>
+        /// Drops every selected id that no longer matches a listed entry. Returns true when
+        /// anything was removed.
+        /// </summary>
+        private static bool PruneSelection(ObservableCollection<int> selectedIds, IEnumerable<int> listedIds)
+        {
+            HashSet<int> listed = new HashSet<int>(listedIds);
+            List<int> stale = selectedIds.Where(id => !listed.Contains(id)).ToList();
+            foreach (int id in stale)
+            {
+                selectedIds.Remove(id);
+            }
+            return stale.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the id when it is selected and adds it when it is not, so the set never holds
+        /// duplicates.
+        /// </summary>
+        private static void ToggleSelection(ObservableCollection<int> selectedIds, int id)
+        {
+            if (!selectedIds.Remove(id))
+            {
+                selectedIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Selects or clears every listed id. Ids that are not listed are left as they are.
+        /// </summary>
+        private static void SetAllSelected(ObservableCollection<int> selectedIds, IEnumerable<int> listedIds, bool select)
+        {
+            foreach (int id in listedIds)
+            {
+                if (select)
+                {
+                    if (!selectedIds.Contains(id))
+                    {
+                        selectedIds.Add(id);
+                    }
+                }
+                else
+                {
+                    selectedIds.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings IsSelectAll in line with the list shown on the active tab, so it must run after
+        /// IsUsersSelected has been set.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            IsSelectAll = IsUsersSelected
+                ? AreAllSelected(ListedUserIds, SelectedUsers)
+                : AreAllSelected(ListedTeamIds, SelectedTeams);
+        }
+
+        #endregion
 
         /// <summary>
         /// Advance share initlizer
@@ -226,6 +325,15 @@
 
         private async void Share_Click(object sender, RoutedEventArgs e)
         {
+            // The team tab may have been loaded before a membership changed, so team ids are
+            // checked against the signed-in user's current teams and only those still present
+            // are sent.
+            if (SelectedTeams.Count > 0 && PruneSelection(SelectedTeams, User.Instance.MyTeams.Select(t => t.Id)))
+            {
+                OnPropertyChanged("SelectedTeams");
+                UpdateSelectAllState();
+            }
+
             ShowIndicator();
             // Sends the selected user ids, team ids and record ids in one call. The indicator
             // covers the wait.
@@ -278,9 +386,9 @@
 
             ShareListBox.ItemsSource = AllUsers;
             IsUsersSelected = true;
-            // Equal counts switch the button to "Deselect All". For example, 3 of 3 members
-            // selected gives true, and 2 of 3 gives false.
-            IsSelectAll = SelectedUsers.Count == AllUsers.Count ? true : false;
+            // "Deselect All" shows only when every listed member is selected. For example, 3 of 3
+            // members selected gives true, 2 of 3 gives false, and an empty list gives false.
+            UpdateSelectAllState();
             OnPropertyChanged("SelecteAllRowHeight");
         }
 
@@ -291,11 +399,16 @@
             brdrUser.Background = Brushes.LightGray;
             brdrTeam.Background = Brushes.Green;
             // Teams are reloaded from the current user on every click. Team selections are stored
-            // by id, so they still apply to the reloaded list.
+            // by id, so they carry over to the reloaded list, and ids of teams that are no longer
+            // listed are dropped so they are neither counted nor shared.
             AllTeams = User.Instance.MyTeams;
+            if (PruneSelection(SelectedTeams, ListedTeamIds))
+            {
+                OnPropertyChanged("SelectedTeams");
+            }
             ShareListBox.ItemsSource = AllTeams;
             IsUsersSelected = false;
-            IsSelectAll = SelectedTeams.Count == AllTeams.Count ? true : false;
+            UpdateSelectAllState();
             OnPropertyChanged("SelecteAllRowHeight");
            
         }
@@ -311,17 +424,7 @@
             if (IsUsersSelected)
             {
                 Member lMember = (Member)gridRow.Tag;
-                if (SelectedUsers.IndexOf(lMember.Id) != -1)
-                {
-                    SelectedUsers.Remove(lMember.Id);
-                }
-                else
-                {
-                    SelectedUsers.Add(lMember.Id);
-                }
-                // Ids are added only when they are absent, so the set has no duplicates and equal
-                // counts mean every listed member is selected.
-                IsSelectAll = SelectedUsers.Count == AllUsers.Count ? true : false;
+                ToggleSelection(SelectedUsers, lMember.Id);
                 // Changing a collection's contents raises no property change for the property
                 // itself, so the change is raised here to refresh bindings on SelectedUsers.
                 OnPropertyChanged("SelectedUsers");
@@ -329,79 +432,37 @@
             else
             {
                 Team lTeam = (Team)gridRow.Tag;
-                if (SelectedTeams.IndexOf(lTeam.Id) != -1)
-                {
-                    SelectedTeams.Remove(lTeam.Id);
-                }
-                else
-                {
-                    SelectedTeams.Add(lTeam.Id);
-                }
-                IsSelectAll = SelectedTeams.Count == AllTeams.Count ? true : false;
+                ToggleSelection(SelectedTeams, lTeam.Id);
                 OnPropertyChanged("SelectedTeams");
             }
+            // Compared by membership, so ids left over from entries that are no longer listed
+            // cannot make a partial selection look complete.
+            UpdateSelectAllState();
         }
 
         private void SelectAllBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is flipped first, and the collection is then brought into line with it.
-            IsSelectAll = !IsSelectAll;
+            // The action follows what the active list actually shows: when every listed entry is
+            // selected the button clears them, otherwise it selects the missing ones. Only the
+            // ids shown on this tab change; the other tab's selections stay unchanged.
             if (this._IsUsersSelected)
             {
-                // With an empty list the flag still flips, but no ids change.
-                if (AllUsers.Count > 0)
-                {
-                    if (IsSelectAll)
-                    {
-                        foreach (Member user in AllUsers)
-                        {
-                            // The check keeps ids unique, so the count comparisons used elsewhere
-                            // stay valid.
-                            if (SelectedUsers.IndexOf(user.Id) == -1)
-                            {
-                                SelectedUsers.Add(user.Id);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Removes only the ids shown on this tab. The other tab's selections stay
-                        // unchanged.
-                        foreach (Member user in AllUsers)
-                        {
-                            SelectedUsers.Remove(user.Id);
-                        }
-                    }
-                    OnPropertyChanged("SelectedUsers");
-                }
-            }
-
+                // With an empty list no ids change and the flag stays false.
+                bool selectMissing = !AreAllSelected(ListedUserIds, SelectedUsers);
+                SetAllSelected(SelectedUsers, ListedUserIds, selectMissing);
+                OnPropertyChanged("SelectedUsers");
+            }
             else
             {
-                if (AllTeams.Count > 0)
-                {
-                    if (IsSelectAll)
-                    {
-                        foreach (Team team in AllTeams)
-                        {
-                            if (SelectedTeams.IndexOf(team.Id) == -1)
-                            {
-                                SelectedTeams.Add(team.Id);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (Team team in AllTeams)
-                        {
-                            SelectedTeams.Remove(team.Id);
-                        }
-                    }
-                    // Raised for the same reason as the user branch, since adding or removing ids
-                    // does not notify the SelectedTeams property.
-                    OnPropertyChanged("SelectedTeams");
-                }
-            }
+                bool selectMissing = !AreAllSelected(ListedTeamIds, SelectedTeams);
+                SetAllSelected(SelectedTeams, ListedTeamIds, selectMissing);
+                // Raised for the same reason as the user branch, since adding or removing ids
+                // does not notify the SelectedTeams property.
+                OnPropertyChanged("SelectedTeams");
+            }
+
+            // The flag is recomputed from the result rather than flipped.
+            UpdateSelectAllState();
         }
     }
 }
